On the submit page a user can pick a start date that falls after the end date, or an end date that falls before the start, for either time or expenses. The page accepts this, and OK then saves and submits a range that runs backwards, with a negative length. Each range should always stay in order: when the picked date, or Today, passes the other end, that other end should move to the same date. A backwards range already stored in the preferences should open with its end on its start date.

The calendar step lets the user change one of four dates, and point says which one. Both the calendar selection handler and the Today command switch on point and assign a single field: dtTF, dtTT, dtEF or dtET. Nothing in either switch looks at the other end of the range being changed, so the two ends of a range can pass each other without anything noticing.

The result matters because of what OK does next. Its own comment says each range is saved as its start, its length in days and its start's offset from today, and that the checked kinds are then submitted. A range whose end lies before its start therefore has a negative length, and that goes into the saved preferences. What the submission does with such a range still has to be checked; probably it matches no entries, which leaves the user believing something was submitted.

A concrete case makes it plain. Say the time range is 3 March to 7 March and the user opens the start date and picks 10 March. Under the present lines point is 0, so dtTF becomes 10 March and dtTT stays at 7 March. The length in days is then -3. With the new behaviour dtTF becomes 10 March, dtTT is seen to be earlier and moves to 10 March as well, and the length is 0.

The Today command has the same weakness from both sides. If today is 12 March, the expense range is 14 March to 20 March and point is 3, pressing Today now sets dtET to 12 March while dtEF stays at 14 March, so the range is two days backwards. With the rule in place dtEF moves to 12 March too, and the range is the single day of today.

I want the range to follow the user's last choice instead of refusing it. Rejecting a date would need a message, and on this page that means a place in the markup to show it, as well as a decision about which form to stay on. It would also get in the way of an ordinary job: moving a range forward by picking the new start first is quite natural, and a refusal would force the user to pick the end first.

Another choice is to shift the other end so that the length is preserved. That is tempting for a weekly routine, but it changes the second date even when the order is fine, or else it needs a rule about when to shift and when not to. Moving the other end only when the order breaks, and only as far as the picked date, is the smallest adjustment that gives a valid range and is easy to predict from the screen.

I could also swap the two ends, or correct the order only when OK is pressed. A swap turns the start the user has just picked into the end, which is confusing. A correction at OK is worse, because the user would confirm one pair of dates and have another pair submitted. Doing it at the moment of picking means PrepareDateList, which both handlers call straight afterwards, shows the adjusted pair before anything is confirmed.

The rule belongs with the dates themselves. The two handlers hold nearly identical switches that differ only in the value they store, so putting the ordering into each would mean eight comparisons in two copies. I give SubmitDates one method, SetPointDate, that takes the new date, writes it where point says and pulls the other end along if needed. The handlers then pass in Calendar1.SelectedDate or System.DateTime.Today.

Both switches have a default branch that returns early, and the comment on the Today handler says that an unknown point leaves the page on the current form. I keep that by having SetPointDate return false for an unknown point, having stored nothing, and letting each handler return in that case. The method changes no session handling, since it works on the same object that the handlers already take from Session.

Picking is not the only way to get a backwards range. The constructor copies its dates from the stored preferences, for instance dtET from init.Prefs.ESDTO, and the page has been able to save a negative length. A preference saved that way probably comes back reversed on the next visit. If I guarded only the picks, a user who opened the page and pressed OK without touching a date would still submit it backwards.

So the constructor puts both ranges in order once the fields are filled. Here no pick says which end is meant, so I keep the start and bring the end up to it: a stored time range of 10 March to 7 March opens as 10 March to 10 March. The OK comment says that both ranges are saved even when a kind is unchecked, so pressing OK also writes the corrected pair back for a kind the user did not submit. That is a welcome side effect.

The comparisons are strict, so picking the same day for both ends stays a legitimate one-day range and moves nothing. Picking a start of 5 March with an end of 7 March also leaves the end alone, exactly as now. Time and expense stay independent: points 0 and 1 touch only dtTF and dtTT, and points 2 and 3 only dtEF and dtET, so fixing one range never disturbs the other.

Some comments need to keep pace. The one on the Today handler and the one on the calendar handler each describe writing a single date, which is no longer the whole story, so they should mention the other end. The comment on OK explains the length it passes, and it is worth saying there that this length cannot be negative, because whoever reads the subtraction will wonder. The example in it, 6 and -3, still holds, since its -3 is the offset and not the length.

A test should drive each of the four points with a date that crosses the other end and check that both ends land on that date, then with a date that does not cross and check that the other end is unchanged. It should cover equal dates, an unknown point that stores nothing, and a construction from reversed preferences for both kinds. One pass through Today and one through the calendar is enough to show that both handlers take the shared route and that the refreshed labels carry the adjusted pair.

@@ -101,6 +101,54 @@
 				point = 0;
 				bSubmitTime = true;
 				bSubmitExpense = false;
+
+				//stored preferences may hold a range that ends before it starts
+				if ( dtTT < dtTF )
+					dtTT = dtTF;
+
+				if ( dtET < dtEF )
+					dtET = dtEF;
+			}
+
+			/// <summary>
+			/// Stores a date in the field that point selects. If the range would then end before it
+			/// starts, the other end of the same range moves to that date too. For example, with a
+			/// time range of 3 to 7 March, a new start of 10 March gives 10 to 10 March. Returns
+			/// false and stores nothing if point is unknown.
+			/// </summary>
+			public bool SetPointDate(System.DateTime dtNew)
+			{
+				switch ( point )
+				{
+					case 0:
+						dtTF = dtNew;
+						if ( dtTT < dtNew )
+							dtTT = dtNew;
+						break;
+
+					case 1:
+						dtTT = dtNew;
+						if ( dtTF > dtNew )
+							dtTF = dtNew;
+						break;
+
+					case 2:
+						dtEF = dtNew;
+						if ( dtET < dtNew )
+							dtET = dtNew;
+						break;
+
+					case 3:
+						dtET = dtNew;
+						if ( dtEF > dtNew )
+							dtEF = dtNew;
+						break;
+
+					default:
+						return false;
+				}
+
+				return true;
 			}
 		}
 
@@ -194,8 +242,8 @@
 		}
 
 		/// <summary>
-		/// Sets whichever of the four dates point currently selects to today. An unknown point
-		/// leaves the page on the current form.
+		/// Sets whichever of the four dates point currently selects to today. The other end of the
+		/// range follows if today passes it. An unknown point leaves the page on the current form.
 		/// </summary>
 		private void cmdToday_Click(object sender, System.EventArgs e)
 		{
@@ -204,26 +252,9 @@
 			if ( objDates == null )
 				return;
 
-			switch ( objDates.point )
-			{
-				case 0:
-					((SubmitDates)Session["SubmitDates"]).dtTF = System.DateTime.Today;
-					break;
-
-				case 1:
-					((SubmitDates)Session["SubmitDates"]).dtTT = System.DateTime.Today;
-					break;
-
-				case 2:
-					((SubmitDates)Session["SubmitDates"]).dtEF = System.DateTime.Today;
-					break;
-
-				case 3:
-					((SubmitDates)Session["SubmitDates"]).dtET = System.DateTime.Today;
-					break;
-
-				default:
-					return;
+			if ( !objDates.SetPointDate(System.DateTime.Today) )
+			{
+				return;
 			}
 
 			PrepareDateList();
@@ -277,33 +308,18 @@
 
 
 		/// <summary>
-		/// Writes the picked date back into the field that point selects. The labels are then
-		/// refreshed so frmDates shows the new value.
+		/// Writes the picked date back into the field that point selects. The other end of the
+		/// range follows if the picked date passes it. The labels are then refreshed so frmDates
+		/// shows the new values.
 		/// </summary>
 		private void Calendar1_SelectionChanged(object sender, System.EventArgs e)
 		{
 			if ( Session["SubmitDates"] == null )
 				return;
 
-			switch ( ((SubmitDates)Session["SubmitDates"]).point )
-			{
-				case 0:
-					((SubmitDates)Session["SubmitDates"]).dtTF = Calendar1.SelectedDate;
-					break;
-
-				case 1:
-					((SubmitDates)Session["SubmitDates"]).dtTT = Calendar1.SelectedDate;
-					break;
-
-				case 2:
-					((SubmitDates)Session["SubmitDates"]).dtEF = Calendar1.SelectedDate;
-					break;
-				case 3:
-					((SubmitDates)Session["SubmitDates"]).dtET = Calendar1.SelectedDate;
-					break;
-
-				default:
-					return;
+			if ( !((SubmitDates)Session["SubmitDates"]).SetPointDate(Calendar1.SelectedDate) )
+			{
+				return;
 			}					
 
 			PrepareDateList();
@@ -323,7 +339,8 @@
 		/// Saves both date ranges even if a kind is unchecked, then submits only the checked kinds.
 		/// Each range goes in as its start, its length in days and its start's offset from today.
 		/// For example, a time range starting 3 days ago and ending 6 days after its start passes 6
-		/// and -3. The redirect comes last, so both calls finish first.
+		/// and -3. The length is never negative, because SubmitDates keeps each range in order. The
+		/// redirect comes last, so both calls finish first.
 		/// </summary>
 		private void cmdDatesOK_Click(object sender, System.EventArgs e)
 		{
